The only way to learn whether a loader's DLC data has to be downloaded is a call that also deletes the older files on disk. A screen that wants to ask the player first therefore cannot do so without destroying data. Callers should be able to find out, with nothing touched, whether a download is needed, from which address, which outdated files would go and how many bytes they take, and then trigger the cleanup separately. A download directory that does not exist yet should count as empty instead of failing. The existing combined call must otherwise keep its behaviour.

checkAndCleanupDlcAndFixedUrl answers a question and performs a destructive action in the same breath. It decides whether the file at url exists, and along the way it lists everything that matches the remove patterns and passes those files to cAssetBundleUtility.deleteFile. The boolean and the CDN address only come out after the deletion has run, so no caller can hold the answer and still have the old files.

That matters as soon as somebody wants to ask before acting. A confirmation screen needs to know that a download is required, and it would help to say how much outdated data will be freed. With the present method, a player who declines has already lost the older version. Nor is there any place that reports which files are affected; the match lists are local arrays that vanish with the loop.

The rules themselves are sound and I want to keep them exactly. If url is missing and the fixed ".download" file is missing too, every match goes. If url exists and ".download" is missing, every match except url goes. If ".download" exists, nothing goes in either case. The two nested loops differ only in whether url is spared, so the whole decision reduces to one listing with a flag, and that listing is precisely what an inspection needs to return.

So I split the work into three steps. inspectDownloadData returns a small cDownloadDataState with isDownloadRequired and staleFiles, and deletes nothing. cleanupDownloadData takes such a state and deletes the files in it. checkAndCleanupDlcAndFixedUrl becomes the two calls in sequence, followed by the callback and return value it has now. The address moves into a public cdnUrl property, built from the same getCdnURL call and abname, so a caller can have it without going through the callback.

A tempting alternative is an extra boolean parameter on the existing method that suppresses the deletion. I decide against it because the method returns only a bool: it still could not report the files or their size, and the later cleanup would have to run the whole check again. It would also alter the signature of a method that other code probably calls, for instance from the download handling, whereas leaving it alone costs nothing.

Take an example where the remove patterns contain dlc/ui.*, url is dlc/ui.v2 and is not on disk, there is no ".download" file, and dlc/ui.v1 is there with 300 bytes. Today the single call hands dlc/ui.v1 to deleteFile, passes the address to the callback and returns true. With the new code, inspectDownloadData gives isDownloadRequired true and staleFiles holding only dlc/ui.v1, getStaleFileSize gives 300, and the disk is untouched. If the player agrees, cleanupDownloadData deletes that file and returns 1; if not, it is still there. The combined call ends as it does today.

The second example is a device that has never stored anything, so the dlc directory itself is absent. Today Directory.GetFiles throws DirectoryNotFoundException, and it does so before the callback runs, so the caller gets neither the address nor the answer. An inspection that is meant to be harmless cannot fail on the most ordinary first start. The listing therefore skips a directory that does not exist: staleFiles is empty, isDownloadRequired is true, and the combined call invokes its callback and returns true. This is the one visible difference in the existing method, and it is intended.

Sparing url needs some care. Today the comparison with CSString.isSameDiscrimination happens only when url exists; when it is missing, every match is removed without comparing. That helper may well be looser than a plain string comparison, so applying it in both cases could spare a file that goes today. I pass a keepUrl flag that is true only when the file at url exists, which leaves both cases as they are.

Gathering all matches before deleting brings in one new concern. The present loops delete the matches of one pattern before listing the next, so a file matched by two patterns is normally gone by the second listing. When everything is collected first, the same path would show up twice, and its size would count twice. The listing therefore adds a path only if it is not already there.

Once inspection and cleanup are separate, time can pass between them. A download may start while the player reads the screen, and the rule says that nothing is removed while the ".download" file exists, so cleanupDownloadData checks that file again and returns 0 if it has appeared. It also skips files that have disappeared in the meantime. A newly arrived file at url is safe because cleanup works from the recorded list, not from a fresh search.

The size is a method on the state instead of a stored value. The combined call has no use for it and should not have to open file information for every match. Computing it on request also means it reflects what is still on disk at that moment, so it drops to zero after a complete cleanup. cleanupDownloadData counts a file only if it is really gone after deleteFile, because I do not want to assume how that helper treats a locked file.

ABTManifest remains a requirement. Its name is read before any early exit in the listing, as it is now, so a loader without an ABT manifest still fails immediately and does not appear to work merely because a ".download" file happens to be present. I know that cAssetBundle tests loader.ABTManifest for null, so loaders without one do occur; a caller of the inspection has to respect that just as callers of the combined method do. The summary comments say so.

With the listing in its own method, the reused url buffer has no purpose: it only ever held the one url and was copied to an array straight away. The helper that searched an array for an existing file goes as well, since every check now concerns a single path and File.Exists answers it directly. Both are private, so nothing outside the class can depend on them. Subclasses such as aLoaderTypeAssets simply inherit the new members.

Tests should cover the four combinations of url and ".download" being present or absent, comparing the inspected list with what the combined call deletes, and confirm that inspection leaves every file in place. Beyond those, I would pin down the absent directory, two patterns that match one file, a ".download" file created between inspection and cleanup, and a listed file that vanishes before cleanup. The callback should still run only when a download is required, and after the cleanup.

@@ -2,9 +2,10 @@
  * Base for loaders that describe one asset request: its path, load type, data type, and bundle
  * names taken from an optional ABT manifest. abname, unityAbName and basename fall back to
  * m_abname when no ABT manifest is set. The constructor trims trailing slashes and takes the first
- * reference. checkAndCleanupDlcAndFixedUrl manages downloaded files on disk, and getAllPrefabNames
- * lists names from a bundle or from Resources. The virtual load methods do nothing here and are
- * overridden by subclasses.
+ * reference. inspectDownloadData reports the state of downloaded files without touching them,
+ * cleanupDownloadData deletes the outdated ones, and checkAndCleanupDlcAndFixedUrl does both in
+ * one call. getAllPrefabNames lists names from a bundle or from Resources. The virtual load
+ * methods do nothing here and are overridden by subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 	public abstract class aLoader : aReferenceObject
 	{
 		/// <summary>
+		/// What inspectDownloadData found on disk for one url. staleFiles are the outdated files
+		/// that cleanupDownloadData would delete.
+		/// </summary>
+		public class cDownloadDataState
+		{
+			public readonly bool isDownloadRequired;
+
+			public readonly string[] staleFiles;
+
+			public cDownloadDataState(bool _isDownloadRequired, string[] _staleFiles)
+			{
+				isDownloadRequired = _isDownloadRequired;
+				staleFiles = _staleFiles;
+			}
+
+			/// <summary>
+			/// Total bytes of the stale files that are still on disk at the time of the call.
+			/// </summary>
+			public long getStaleFileSize()
+			{
+				long size = 0;
+				foreach (string staleFile in staleFiles)
+				{
+					var info = new FileInfo(staleFile);
+					size += info.Exists ? info.Length : 0;
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
 		/// The bundle this loader belongs to, set once in the constructor.
 		/// </summary>
 		protected readonly cAssetBundle m_assetBundle;
@@ -31,11 +63,6 @@
 		public string m_abname = string.Empty;
 
 		private cAssetBundleManager m_mng;
-
-		/// <summary>
-		/// Reused buffer for the url check in checkAndCleanupDlcAndFixedUrl, cleared on each call.
-		/// </summary>
-		private List<string> m_checkAndCleanupDlcAndFixedUrl_checkUrlList = new List<string>();
 
 		public string path { get; protected set; }
 
@@ -96,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Address the data is downloaded from. ABTManifest must be set.
+		/// </summary>
+		public string cdnUrl
+		{
+			get
+			{
+				return cAssetBundleUtility.getCdnURL(ABTManifest.dlcVersion) + abname;
+			}
+		}
+
 		public string basename
 		{
 			get
@@ -105,6 +143,17 @@
 					return m_abname;
 				}
 				return ABTManifest.name;
+			}
+		}
+
+		/// <summary>
+		/// Path of the fixed ".download" file. While it exists, no outdated file is deleted.
+		/// </summary>
+		private string fixedDownloadPath
+		{
+			get
+			{
+				return cAssetBundleUtility.getDownloadDataPath(abname, ".download");
 			}
 		}
 
@@ -135,74 +184,98 @@
 		}
 
 		/// <summary>
-		/// Checks whether the data already exists on disk at url, and deletes older files.
-		/// ABTManifest must be set, since its name and dlcVersion are read. If url is missing: when
-		/// the fixed ".download" file is also missing, every file matching the remove patterns is
-		/// deleted; then the CDN url goes to urlCallback and true is returned. If url exists, false
-		/// is returned, and when the ".download" file is missing, matching files other than url
-		/// itself are deleted.
+		/// Reports whether the data at url has to be downloaded and which files on disk are
+		/// outdated. Nothing is deleted. ABTManifest must be set, since its name is read.
+		/// </summary>
+		public cDownloadDataState inspectDownloadData(string url)
+		{
+			var isDownloadRequired = !File.Exists(url);
+			return new cDownloadDataState(isDownloadRequired, findStaleFiles(url, !isDownloadRequired));
+		}
+
+		/// <summary>
+		/// Deletes the stale files of an earlier inspection by this loader and returns how many
+		/// of them were deleted.
+		/// </summary>
+		public int cleanupDownloadData(cDownloadDataState state)
+		{
+			// Checked again, because a download may have started since the inspection.
+			if (File.Exists(fixedDownloadPath))
+			{
+				return 0;
+			}
+			int deletedCount = 0;
+			foreach (string staleFile in state.staleFiles)
+			{
+				if (!File.Exists(staleFile))
+				{
+					continue;
+				}
+				cAssetBundleUtility.deleteFile(staleFile);
+				if (!File.Exists(staleFile))
+				{
+					deletedCount++;
+				}
+			}
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Inspects the data at url and deletes the outdated files in one call. ABTManifest must be
+		/// set, since its name and dlcVersion are read. If url is missing, the CDN url goes to
+		/// urlCallback after the cleanup and true is returned. If url exists, false is returned.
+		/// Use inspectDownloadData to get the answer without deleting anything.
 		/// </summary>
 		public bool checkAndCleanupDlcAndFixedUrl(string url, System.Action<string> urlCallback = null)
 		{
-			List<string> impl_sourceUrls = m_checkAndCleanupDlcAndFixedUrl_checkUrlList;
-			impl_sourceUrls.Clear();
-			impl_sourceUrls.Add(url);
-			var checkUrls = impl_sourceUrls.ToArray();
-			var fixedDownloadUrls = new string[]
-			{
-				cAssetBundleUtility.getDownloadDataPath(abname, ".download")
-			};
+			var state = inspectDownloadData(url);
+			cleanupDownloadData(state);
+			if (state.isDownloadRequired)
+			{
+				if (urlCallback != null)
+				{
+					urlCallback(cdnUrl);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the files matching the remove patterns, without url itself when keepUrl is true.
+		/// The list is empty while the fixed ".download" file exists, and a directory that does
+		/// not exist yet counts as empty.
+		/// </summary>
+		private string[] findStaleFiles(string url, bool keepUrl)
+		{
+			var staleFiles = new List<string>();
 			var removeUrls = cAssetBundleUtility.getRemoveUrls(ABTManifest.name);
-			if (!existsDownloadData(checkUrls))
-			{
-				if (!existsDownloadData(fixedDownloadUrls))
-				{
-					foreach (string removeUrl in removeUrls)
+			if (File.Exists(fixedDownloadPath))
+			{
+				return staleFiles.ToArray();
+			}
+			foreach (string removeUrl in removeUrls)
+			{
+				// Each remove url is split into a directory and a file-name search pattern.
+				var removeDir = Path.GetDirectoryName(removeUrl);
+				if (!Directory.Exists(removeDir))
+				{
+					continue;
+				}
+				foreach (string matchedFile in Directory.GetFiles(removeDir, Path.GetFileName(removeUrl)))
+				{
+					if (keepUrl && CSString.isSameDiscrimination(matchedFile, url))
 					{
-						var removeDir = Path.GetDirectoryName(removeUrl);
-						var removeFile = Path.GetFileName(removeUrl);
-						// Each remove url is split into a directory and a file-name search
-						// pattern, and every match in that directory is deleted.
-						var constRemoveFiles = Directory.GetFiles(removeDir, removeFile);
-						foreach (string constRemoveFile in constRemoveFiles)
-						{
-							cAssetBundleUtility.deleteFile(constRemoveFile);
-						}
+						continue;
 					}
-				}
-				if (urlCallback != null)
-				{
-					urlCallback(cAssetBundleUtility.getCdnURL(ABTManifest.dlcVersion) + abname);
-				}
-				return true;
-			}
-			if (!existsDownloadData(fixedDownloadUrls))
-			{
-				foreach (string removeUrl in removeUrls)
-				{
-					var removeDir = Path.GetDirectoryName(removeUrl);
-					var removeFile = Path.GetFileName(removeUrl);
-					var constRemoveFiles = Directory.GetFiles(removeDir, removeFile);
-					foreach (string constRemoveFile in constRemoveFiles)
+					// Two patterns can match the same file; it is listed once.
+					if (!staleFiles.Contains(matchedFile))
 					{
-						// The file at url is kept; only other matches are deleted.
-						if (CSLinq.FindIndex(checkUrls, (x) => CSString.isSameDiscrimination(constRemoveFile, x)) >= 0)
-						{
-							continue;
-						}
-						cAssetBundleUtility.deleteFile(constRemoveFile);
+						staleFiles.Add(matchedFile);
 					}
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// True when at least one of the listed files exists.
-		/// </summary>
-		private static bool existsDownloadData(string[] checkUrls)
-		{
-			return CSLinq.FindIndex(checkUrls, File.Exists) >= 0;
+			return staleFiles.ToArray();
 		}
 
 		public virtual IEnumerator loadAssetsAsync(cWWW www, params string[] filename)
